The production panel above a soldier's head is removed five seconds after it is first requested, whatever happens in between. A slow prefab load uses up part of that time, and asking for the panel again while it is open does not extend it, so a player can get only a glimpse of the numbers. Five seconds should count from when the panel appears and start over on every new request. The panel should also fade out at the end instead of vanishing, and recover if requested mid-fade. A panel that never loads must still be cleaned up.

The panel's lifetime today is a single call, Invoke("Destroy", 5), at the end of _Initialize. That call runs once, when the component is created, and nothing afterwards touches it. The five seconds therefore measure the age of the component, which is not the same thing as the time a player has had to read the panel.

Two gaps follow from that. The first is loading: the override of OnAssetInstanced fires when the panel prefab has been instanced, and it only fills the text. Whatever time passes before that moment has already been taken out of the five seconds, so the slower the load, the shorter the display.

The second gap is the repeat request. When Setup finds an existing PlanetSoldierProduce it returns it as it is, and the comment there says outright that the timer is not restarted. I know that HomeController calls Setup on the building reached and then SetText on the result, so reaching the same building again refreshes the values but leaves the old deadline running.

Some numbers make this concrete. Suppose the panel is requested at 0 and its prefab is ready at 3 seconds. Under the present lines removal still happens at 5, so the panel is visible for about 2 seconds. With the countdown restarted at 3, the fade begins at 7.5 and the panel is gone at about 8, which is the full five seconds.

For the repeat case, suppose the panel is up almost immediately and is requested again at 4 seconds. Today it disappears at 5, one second after the player asked for it. With the new rule the request at 4 moves the start of the fade to 8.5 and the removal to about 9.

So I want one method, RestartCountdown, that means "the display time begins now", called from the three moments that matter: the end of _Initialize, the prefab callback, and Setup when the component already exists. It first cancels both kinds of pending end, so an earlier deadline can never fire after a later one has been set. If the prefab load happens to complete synchronously inside _Initialize, the method simply runs twice in a row and the second call wins, which is harmless.

I can't just move the Invoke into the prefab callback, tempting as that is. If the load never completes, that callback never comes, the component would stay on the soldier for good, and every later Setup would hand back the same empty component. So while _instTransform is null, RestartCountdown schedules Destroy directly after DisplaySeconds, which keeps today's five-second limit as a cap on loading. A repeat request during loading also renews that cap, which seems right because somebody is still waiting for the panel.

Once the instance exists, the countdown schedules BeginFadeOut at DisplaySeconds minus FadeSeconds, which is 4.5 seconds, and the fade takes the remaining half second. I count the fade inside the five seconds so that the overall length stays what it was meant to be. For the opacity I use a CanvasGroup on the instance, because it covers the texts, the template image and any icons created later without tinting each one separately.

The fade works towards a target and not from a fixed start. FadeTo records the wanted opacity, and StepFade moves the current alpha towards it in proportion to elapsed time. That makes a request in the middle of a fade easy: if the fade starts at 4.5 and Setup is called at 4.7, alpha is around 0.6, and it climbs back to 1 in roughly 0.2 seconds instead of jumping. The new fade then begins at 9.2 and removal follows at about 9.7.

A coroutine would be the usual tool here, but a coroutine stops when its GameObject is deactivated, and this component sits on the soldier's own GameObject. A soldier hidden halfway through the fade would keep a nearly transparent panel with nothing left to remove it. Invoke doesn't have that problem and is already how this class schedules its removal, so I use InvokeRepeating for the steps. I also avoid adding an Update method, since UIProxy probably has per-frame work of its own that I could hide by accident.

Because the steps use Time.time differences, a long frame or several invocations within one frame don't change how long the fade lasts. Invoke and Time.time both follow scaled time, so a pause holds the countdown and the fade together. MoveTowards returns the target exactly once it is within reach, so comparing the result with _targetAlpha is a safe way to detect the end.

The group is looked up afresh and set to full opacity each time the prefab callback runs. Instances may well be reused by the asset code after release, and one that had faded to zero would otherwise come back invisible. If the prefab carries its own group with a lower alpha, this overrides it, so the prefab should be checked for that. If there is no group at all, StepFade skips the animation and goes straight to its end condition, so removal never depends on the fade being possible.

One narrow window remains. GameObject.Destroy(this) takes effect later in the frame, so a Setup call in that same frame, after the last fade step, would still receive the component that is about to go. That is equally true of today's timer, and the next request simply creates a new panel. I would leave it alone, because closing it means allowing two of these components on one soldier for a moment.

The header and the comment in Setup both describe the old timing, so they have to change too. Tests should pin down a late prefab load still giving five seconds, a repeat request moving the deadline, a request mid-fade returning alpha to 1 without removal, and a load that never completes being cleaned up after five seconds. It is also worth checking that only the component goes away at the end, since Destroy itself keeps its present behaviour and the soldier must survive.

@@ -1,8 +1,11 @@
 /*
  * Shows a floating panel above a soldier's head with the current secondary star's output, hourly
- * production rate, storage cap and product icons, then removes itself after five seconds. Setup
- * attaches one panel per soldier. _Initialize loads the panel prefab, waits for the soldier's
- * model, and schedules the removal through Invoke. Two loads finish independently, the soldier's
+ * production rate, storage cap and product icons, then fades out and removes itself. The five
+ * seconds of display count from the moment the panel prefab is instanced and start over whenever
+ * Setup is called again for the same soldier; a panel whose prefab is still not there five
+ * seconds after the latest request is removed without being shown. Setup attaches one panel per
+ * soldier. _Initialize loads the panel prefab, waits for the soldier's model, and starts the
+ * countdown, which runs through Invoke. Two loads finish independently, the soldier's
  * model and the panel prefab, and each callback calls SetText. SetText does nothing until the
  * panel instance exists, so the values are filled by whichever load finishes last.
  * SetStarResourceInfo finds the panel's widgets by child name and writes values for star ids 2, 3
@@ -38,6 +41,18 @@
         private Image _resourceImage;
         private Transform _resourceParent;
 
+        // Seconds the panel stays up, fade-out included. Also the longest wait for the prefab.
+        private const float DisplaySeconds = 5f;
+        // Seconds a full fade between opaque and transparent takes.
+        private const float FadeSeconds = 0.5f;
+        // Interval between two fade steps.
+        private const float FadeStepSeconds = 0.02f;
+
+        // Controls the opacity of the whole panel instance; null until the prefab is instanced.
+        private CanvasGroup _canvasGroup;
+        private float _targetAlpha = 1f;
+        private float _lastFadeTime;
+
         public PlanetSoldier who
         {
             get{
@@ -64,12 +79,16 @@
         // 注册进某个单位身上，如果有重复直接返回之前的注册信息
         public static PlanetSoldierProduce Setup(PlanetSoldier who)
         {
-            // A second call returns the existing component without reinitializing it or restarting
-            // its five-second removal timer, which Invoke schedules by method name in _Initialize.
+            // A second call returns the existing component without reinitializing it, but gives it
+            // the full display time again, even when it is already fading out.
             var com = who.GetComponent<PlanetSoldierProduce>();
             if (com == null){
                 com = who.gameObject.AddComponent<PlanetSoldierProduce>();
                 com._Initialize(who);
+            }
+            else
+            {
+                com.RestartCountdown();
             }
             return com;
         }
@@ -94,8 +113,9 @@
                 localScale = new Vector3(0.015f, 0.015f, 0.015f);
             }
 
-            // 五秒之后自动销毁
-            Invoke("Destroy", 5);
+            // Until the prefab is instanced this only limits the wait for it; OnAssetInstanced
+            // starts the real display time.
+            RestartCountdown();
         }
 
 		private void OnAssetInstanced(object ob, EventArgs ar)
@@ -131,6 +151,9 @@
         protected override void OnAssetInstanced()
         {
             base.OnAssetInstanced();
+            // The panel becomes visible now, so loading time does not count as display time.
+            PrepareCanvasGroup();
+            RestartCountdown();
             SetText();
         }
 
@@ -308,7 +331,73 @@
             type1.sprite = UIUtils.GetResourceSprite(type);
         }
 
-        // 过会销毁
+        // Finds or adds the CanvasGroup on the panel instance and makes the panel opaque, in case
+        // the instance was faded out earlier.
+        private void PrepareCanvasGroup()
+        {
+            if (_instTransform == null)
+            {
+                return;
+            }
+            _canvasGroup = _instTransform.GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = _instTransform.gameObject.AddComponent<CanvasGroup>();
+            }
+            _canvasGroup.alpha = 1f;
+        }
+
+        // Starts the display time over and drops any earlier deadline.
+        private void RestartCountdown()
+        {
+            CancelInvoke("Destroy");
+            CancelInvoke("BeginFadeOut");
+            if (_instTransform == null)
+            {
+                // Nothing to show yet: give up if the prefab does not arrive in time.
+                Invoke("Destroy", DisplaySeconds);
+                return;
+            }
+            FadeTo(1f);
+            Invoke("BeginFadeOut", DisplaySeconds - FadeSeconds);
+        }
+
+        private void BeginFadeOut()
+        {
+            FadeTo(0f);
+        }
+
+        // Fades from the current opacity to alpha. Invoke is used instead of a coroutine because
+        // a coroutine would stop for good if the soldier were deactivated during the fade.
+        private void FadeTo(float alpha)
+        {
+            _targetAlpha = alpha;
+            _lastFadeTime = Time.time;
+            CancelInvoke("StepFade");
+            InvokeRepeating("StepFade", 0f, FadeStepSeconds);
+        }
+
+        private void StepFade()
+        {
+            if (_canvasGroup != null)
+            {
+                float elapsed = Time.time - _lastFadeTime;
+                _lastFadeTime = Time.time;
+                float next = Mathf.MoveTowards(_canvasGroup.alpha, _targetAlpha, elapsed / FadeSeconds);
+                _canvasGroup.alpha = next;
+                if (next != _targetAlpha)
+                {
+                    return;
+                }
+            }
+            CancelInvoke("StepFade");
+            if (_targetAlpha <= 0f)
+            {
+                Destroy();
+            }
+        }
+
+        // 淡出之后销毁
         private void Destroy()
         {
             // Destroys only this component; the soldier's GameObject stays.
